The file check job reports a step total and a "files to check" description that count every FileExists entry in the configuration, including ones it never checks: entries without a name, entries outside a top-level Package, and entries whose Package has no usable source folder. Progress then stops short of the total, and nothing says how many entries were passed over. The total and the description should cover only the files the job really checks. When entries are passed over, the job should log one warning saying how many, so a mistake in the configuration is not mistaken for a clean check.

The step total and the actual work are derived from the same XML by two different rules. OnRootConfigurationElementChanged takes Descendants("FileExists") and counts everything it finds, at any depth and with no conditions. Execute walks only the Package elements directly under the root that have a non-empty sourceFolder, skips the ones whose folder is whitespace, and inside the rest takes only direct FileExists children with a non-empty name. The comment above the count already admits that the completed count can end below the total.

Two things follow from that. The description, built from the same fileCount, can promise more files than the job looks at. And an entry that fails one of the conditions drops out of the LINQ filters without a word; the one exception is a whitespace sourceFolder, which does log a warning, though without saying how many entries it costs. For a job whose purpose is to confirm that files are present, an entry that is quietly never looked at is the worst outcome, since the run ends looking fine.

Take a root with one package whose sourceFolder is "build", holding entries named "a.dll" and "b.dll" plus a third with no name attribute, and a second package with no sourceFolder holding "c.dll". Today fileCount is 4, so the total is 4 and the description speaks of 4 files, while only two names come out of the loops. With the new lines fileCount is 2, which matches the work, and Execute finds ignoredCount to be 4 minus 2, so it logs one warning ending in 2.

The cause is the duplicated rule, so I want a single definition of what gets checked. GetPackagesWithSourceFolder and GetFileNamesToCheck carry the two filters exactly as they stand in the loops, Execute iterates over them, and CountFilesToCheck sums over the same two. A later change to either filter then moves the total along with it. Tightening the count in place by copying the conditions would fix the number today but leave two copies free to drift apart again.

The opposite fix would be to keep the broad count and make Execute check everything it counts. That does not hold up: an entry without a name has nothing to check, and one outside a package has no folder to combine with. Adding completed steps for entries that were passed over would make the numbers agree, but it would present unchecked entries as done. Shrinking the total to the real work is the honest version.

Shrinking it does remove the only hint there was outside the whitespace-folder case, namely progress stopping short. That is why the warning belongs to the same change. I log one line with a number rather than one per entry, because an entry without a name offers little to identify it by. The text is joined with + and contains only fixed words and an integer, so it needs nothing from LogWarningMessage beyond the single-string call already made for the missing folder. The subtraction cannot go negative, since every counted entry is itself a descendant of the root.

The whitespace folder needs its own care. GetPackagesWithSourceFolder tests with IsNullOrEmpty, so a sourceFolder of three spaces still reaches the loop and its existing warning, which I want to keep. CountFilesToCheck therefore applies IsNullOrWhiteSpace on top. With one such package holding one named entry, the total today is 1 and nothing is checked; afterwards fileCount is 0, the description becomes Shared.NoFilesToCheck, and the run logs both the folder warning and the new one with a count of 1. The overlap is acceptable, because one names the cause and the other the size. The comment at that branch refers to the filter above, which no longer sits there, so it has to point to the helper.

I considered having the helper return full paths instead of names. I leave the path building inside Execute because combining can throw on malformed input on some runtimes, and the count runs when the configuration changes, outside the try block that ends in LogException. Returning bare names means the count only reads attributes. The new count inside Execute sits within that try, so a failure there is still logged like any other.

Tests should pin the total, the description and the ignored number for a mixed configuration like the first example, and for the whitespace folder. A nested FileExists, or one placed directly under the root, should be left out of the total and included in the warning. A configuration where every entry is valid should give the same total as before and no new warning, and an empty one should still give a total of 0. Anything that reads the job's log will probably just show the extra warning, but whether a warning affects an overall deployment status still has to be checked.

@@ -5,6 +5,7 @@
  */
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Processors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -25,12 +26,9 @@
 
         protected override void OnRootConfigurationElementChanged()
         {
-            // TotalStepCount counts every FileExists element at any depth. Execute only checks
-            // FileExists children of top-level Package elements that carry a non-empty name, so
-            // the completed count can end below the total.
-            var fileCount = this.RootConfigurationElement.Descendants("FileExists")
-                .Select(element => element)
-                .Count();
+            // Only the files that Execute will check are counted, so the completed count reaches
+            // the total once the run gets through all of them.
+            var fileCount = this.CountFilesToCheck();
             this.Description = fileCount > 0 ? string.Format(Shared.CheckIf0FileExistFormat, fileCount) : Shared.NoFilesToCheck;
             this.TotalStepCount = fileCount;
         }
@@ -41,11 +39,19 @@
             {
                 this.CompletedStepCount = 0;
 
-                foreach (var package in this.RootConfigurationElement.Elements("Package")
-                    .Where(element => !string.IsNullOrEmpty(element?.Attribute("sourceFolder")?.Value)))
+                // Entries left out of the step total are never checked, so their number is logged
+                // to keep a configuration mistake from passing as a clean check.
+                var ignoredCount = this.RootConfigurationElement.Descendants("FileExists").Count()
+                    - this.CountFilesToCheck();
+                if (ignoredCount > 0)
+                {
+                    this.LogWarningMessage("FileExists elements ignored for lack of a name, a source folder or a top-level package: " + ignoredCount);
+                }
+
+                foreach (var package in this.GetPackagesWithSourceFolder())
                 {
                     var sourceFolder = package.Attribute("sourceFolder")?.Value;
-                    // A sourceFolder made only of whitespace passes the filter above but is caught
+                    // GetPackagesWithSourceFolder lets a whitespace-only sourceFolder pass. It is caught
                     // here, which logs a warning and skips that package's files.
                     if (string.IsNullOrWhiteSpace(sourceFolder))
                     {
@@ -53,9 +59,7 @@
                     }
                     else
                     {
-                        foreach (var fileNameToCheck in package.Elements("FileExists")
-                            .Where(element => !string.IsNullOrEmpty(element?.Attribute("name")?.Value))
-                            .Select(element => element.Attribute("name")?.Value))
+                        foreach (var fileNameToCheck in GetFileNamesToCheck(package))
                         {
                             // Path.Combine returns the file name alone when it is a rooted path,
                             // so an absolute name ignores the source folder.
@@ -81,5 +85,27 @@
                 this.LogException(ex);
             }
         }
+
+        private IEnumerable<XElement> GetPackagesWithSourceFolder()
+        {
+            return this.RootConfigurationElement.Elements("Package")
+                .Where(element => !string.IsNullOrEmpty(element?.Attribute("sourceFolder")?.Value));
+        }
+
+        private static IEnumerable<string> GetFileNamesToCheck(XElement package)
+        {
+            return package.Elements("FileExists")
+                .Where(element => !string.IsNullOrEmpty(element?.Attribute("name")?.Value))
+                .Select(element => element.Attribute("name")?.Value);
+        }
+
+        private int CountFilesToCheck()
+        {
+            // Execute skips a package whose sourceFolder is only whitespace, so the files of such
+            // a package are not counted. Only names are read here, no path is built.
+            return this.GetPackagesWithSourceFolder()
+                .Where(package => !string.IsNullOrWhiteSpace(package.Attribute("sourceFolder")?.Value))
+                .Sum(package => GetFileNamesToCheck(package).Count());
+        }
     }
 }
